API responses often carry numbers as text, and the response converter does not treat such text as the number it holds. A TimeSpan column given "90" becomes ninety days, while the integer 90 becomes ninety seconds. A DateTime column given a timestamp as text fails, although the same timestamp as an integer works. A bool column rejects "3000000000" for being too large. Some integer types, such as uint, are refused for dates and durations too. A whole number should convert to the same date, duration or truth value whether it arrives as text or as an integer that fits a long.

The converter decides what a value means mostly by its CLR type, and that is where it goes wrong for numbers sent as text. The bool branch already knows that a response can carry "1" or "0" as a string and has a special case for it. The DateTime and TimeSpan conversions have no such case, so a string that holds only digits falls into the path meant for written-out dates and durations.

The TimeSpan case is the worst, because it fails silently. An int counts as seconds, so 90 gives 00:01:30. The string "90" goes to TimeSpan.Parse, which reads a bare number as days, so the result is 90.00:00:00. Nothing throws, and the mapped column simply holds a duration 86400 times too long. A difference in how the response is serialised should not change the unit.

The DateTime case fails loudly. The long 1400000000 goes straight to DateTimeUtils.TimeStampToDateTime. The string "1400000000" skips that, is compared with the all-zero date, and then goes to TryParseAPIStandardDateTime and DateTime.TryParse. Neither should accept ten bare digits, since the standard format has dashes and colons in it, so the call ends in the FormatException that the comment there describes. With the new lines the string takes the same call as the long, with the same second argument, and so gives the same date.

The bool branch has a smaller version of the same fault. It parses the text with int.TryParse, so "2" gives true, but "3000000000" does not fit an int, falls through to Convert.ToBoolean on the string and throws. The comment beside it promises that any non-zero number gives true. Reading the text as a long makes that hold for everything a long can store.

There is also a gap on the integer side. The date conversion accepts long, int and short only, while the duration conversion accepts byte, ushort and sbyte as well, and neither accepts uint. These are two separate lists answering the same question, whether this value is a whole number, and they have already drifted apart. I want that question answered in one place, and that is why I prefer a small private helper, TryGetWholeNumber, over another string test in each method.

The helper takes the boxed value and hands back a long. For a string it uses long.TryParse with NumberStyles.Integer and the invariant culture, because the text comes from an API and not from a user's keyboard. That style allows surrounding blanks and a leading sign but no decimal point, thousands separator or colon, so "01:30:00" and "2014-05-13 16:53:20" are not taken for numbers and still reach the parsers they reach today. NumberStyles and CultureInfo need System.Globalization, which becomes an extra using.

For non-strings it accepts exactly the integer types whose every value fits a long. I leave ulong out on purpose: its upper half would overflow, and both conversions already refuse it with an ArgumentException, which stays the outcome. Doubles stay out too, since rounding a fractional timestamp or duration is a separate decision that nothing here calls for. A null reaching either public method directly matches no type test in the helper, so it is refused as before.

Order matters in both methods. The whole-number test has to stand before the string branch, otherwise TimeSpan.Parse would still claim "90" first. For dates, asking early also means bare digits never depend on what DateTime.TryParse makes of them under the current culture. The all-zero date string contains dashes, so it fails the number test and still maps to DateTime.MinValue. The comment there says that this happens before any parsing, which is no longer strictly true, so I narrow it to date parsing.

I considered fixing the strings in ConvertToMappedType, turning numeric text into a long before the branches look at it. That would reach too far: a string column would see "007" as 7 and lose its zeros. I also considered trying TimeSpan.Parse first and treating digits as a fallback, but the parser accepts digits happily, so the fallback would never run for the very input that is wrong.

Durations keep their limit. The number of seconds is still narrowed with Convert.ToInt32, so a long beyond the int range throws OverflowException as it does now, and a numeric string beyond that range meets the same exception. Widening the range would be a separate change in behaviour, and I see no need to mix it in.

The one result that shifts without an exception is a digits-only duration string, from days to seconds. ConvertValueToTimeSpan is public and static, so it could also be reading saved text somewhere, and that deserves a quick check. I expect no trouble, because TimeSpan's own ToString writes ninety days as "90.00:00:00" and never as bare digits, and that form still goes to TimeSpan.Parse. DictionaryConverter passes the column type through to ConvertToMappedType, so it picks up the corrected behaviour without any change, and FriendStreetContext asks only for an int, which involves neither dates nor durations.

Tests should pin the pairs: 90 and "90" both give 00:01:30, "-90" gives minus ninety seconds, and 1400000000 as long, uint and string all give one and the same DateTime. Next to those, "01:30:00" must stay an hour and a half, "90.00:00:00" must stay ninety days, and the all-zero date must stay DateTime.MinValue. For bool, "0" is false, while "2" and "3000000000" are true. Finally, "3000000000" as a duration should throw OverflowException, which fixes the boundary I am deliberately leaving alone.

@@ -1,11 +1,13 @@
 /*
  * Converts raw API response values into the CLR type of a mapped column, choosing the branch by
  * target type. Strings, numbers and booleans go through Convert, with numeric strings handled
- * specially for bool. DateTime accepts DateTime, integer timestamps or strings, and TimeSpan
- * accepts TimeSpan, whole seconds or parsed strings. TryReadInteger and TryReadChar are
- * cursor-based parsing helpers that advance the cursor only on success.
+ * specially for bool. DateTime accepts DateTime, whole-number timestamps or date strings, and
+ * TimeSpan accepts TimeSpan, whole seconds or duration strings. For bool, DateTime and TimeSpan
+ * a string holding only a whole number means the same as that number. TryReadInteger and
+ * TryReadChar are cursor-based parsing helpers that advance the cursor only on success.
  */
 using System;
+using System.Globalization;
 using TallaZa.Data.SQLite;
 using TallaZa.Support;
 
@@ -28,13 +30,13 @@
 				return Convert.ToInt32( value );
 			}else if( mappedType==typeof( bool ) )
 			{
-				int integer;
+				long integer;
 				// A numeric string such as "1" or "0" becomes true or false; Convert.ToBoolean on
 				// a string accepts only "True"/"False", so "1" would otherwise throw. Any non-zero
-				// number, such as "2", gives true.
-				if( value is string && int.TryParse( (string)value , out integer ) )
+				// number that fits a long, such as "2" or "3000000000", gives true.
+				if( value is string && TryGetWholeNumber( value , out integer ) )
 				{
-					return Convert.ToBoolean( (int)integer );
+					return Convert.ToBoolean( integer );
 				}else
 				{
 					return Convert.ToBoolean( value );
@@ -70,25 +72,26 @@
 		
 		public DateTime ConvertToDateTime( object value )
 		{
+			long timeStamp;
 			if( value is DateTime )
 			{
 				return (DateTime)value;
-			}else if( value is long )
+			}else if( TryGetWholeNumber( value , out timeStamp ) )
 			{
-				return DateTimeUtils.TimeStampToDateTime( (long)value , true );
-			
-			}else if( value is int || value is short )
-			{
-				return DateTimeUtils.TimeStampToDateTime( Convert.ToInt64( value ) , true );
+				// Whole numbers count as timestamps, so 1400000000 and "1400000000" give the
+				// same date.
+				return DateTimeUtils.TimeStampToDateTime( timeStamp , true );
 			}else if( value is string )
 			{
-				// The all-zero date string maps to DateTime.MinValue before any parsing is tried.
+				// The all-zero date string maps to DateTime.MinValue before any date parsing is
+				// tried.
 				if( (string)value == "0000-00-00 00:00:00" )
 				{
 					return DateTime.MinValue;
 				}
 				
 				DateTime dateTime;
+				// Bare digits never get here, since they are taken as a timestamp above.
 				// The API's standard format is tried first, then DateTime.TryParse with the
 				// current culture. If neither succeeds, a FormatException is thrown.
 				if( TryParseAPIStandardDateTime(((string)value),out dateTime) || DateTime.TryParse( (string)value , out dateTime ) )
@@ -106,26 +109,45 @@
 		
 		public static TimeSpan ConvertValueToTimeSpan( object value )
 		{
+			long seconds;
 			if( value is TimeSpan )
 			{
 				return (TimeSpan)value;
-			}else if( value is int )
+			}else if( TryGetWholeNumber( value , out seconds ) )
 			{
-				// Integers count as seconds: 90 gives 00:01:30.
-				return new TimeSpan( 0 , 0 , (int)value );
-			}else if( value is byte || value is ushort || value is sbyte || value is short || value is long )
-			{
-				// A long is narrowed to int first, so values beyond the int range throw
-				// OverflowException.
-				return new TimeSpan( 0 , 0 , Convert.ToInt32( value ) );
+				// Whole numbers count as seconds: 90 and "90" both give 00:01:30. The number is
+				// narrowed to int first, so values beyond the int range throw OverflowException.
+				return new TimeSpan( 0 , 0 , Convert.ToInt32( seconds ) );
 			}else if( value is string )
 			{
-				// Strings use TimeSpan.Parse, for example "01:30:00", and invalid text throws.
+				// Other strings use TimeSpan.Parse, for example "01:30:00", and invalid text
+				// throws. Bare digits must not get here, because TimeSpan.Parse reads them as days.
 				return TimeSpan.Parse( (string)value );
 			}else
 			{
 				throw new ArgumentException( "Failed to convert to TimeSpan from " + value , "value" );
 			}
+		}
+		
+		static bool TryGetWholeNumber( object value , out long number )
+		{
+			// The API may send a number as text, so a string holding only a whole number counts
+			// as that number. Text such as "01:30:00" or "1.5" is not a whole number.
+			var text = value as string;
+			if( text!=null )
+			{
+				return long.TryParse( text , NumberStyles.Integer , CultureInfo.InvariantCulture , out number );
+			}
+			
+			// Only types whose every value fits a long are taken, which leaves out ulong.
+			if( value is long || value is int || value is uint || value is short || value is ushort || value is byte || value is sbyte )
+			{
+				number = Convert.ToInt64( value );
+				return true;
+			}
+			
+			number = 0;
+			return false;
 		}
 		
 		static bool TryReadInteger( string s , int n , ref int cursor , out int integer )
